When reading a property declaration from a telegram fails part way, the object is left with some values from the telegram and the rest from before. A caller that still holds it can then see a new name beside an old type, a new lower bound beside an old upper bound, or a template element that was only half read.

A failed read should leave the declaration exactly as it was, with the exception still reaching the caller. A successful read must give the same values as today, and the telegram layout must not change.

Unmarshal takes its values off the telegram one at a time and puts each straight into a public property. The first read sets OhProp, the next StrDecl, and so on until IdModel. Nothing separates taking a value from the stream from publishing it on the object, so every read that can throw is also a point where the object can be left half changed.

The cause is that order of work, not any single read. If the fourth read throws, the first three properties already hold new values and the other seven still hold whatever was there before. The exception tells the caller that something went wrong, but the object itself carries no sign that it is now a mixture of two declarations.

A concrete case: an instance holds StrName "count", StrType "int", StrLower "0" and StrUpper "1". The telegram carries "total", "long", no template and a lower bound of "5", and the read of the upper bound throws. Under the present lines the object ends with "total", "long", "5" and "1", a range whose lower bound exceeds its upper one. Neither side ever described that property.

With the reads held in locals, the same input gives a different end state. The locals hold "total", "long" and "5" when the exception leaves the method, and they vanish with it. The instance still says "count", "int", "0" and "1", a declaration that was once true as a whole. The exception travels on exactly as before, because I catch nothing.

The template branch has the sharper version of the problem. Today ValTmpl is pointed at a new ARG_TemplateBoundElement before that element reads itself. Suppose the header reports an element with local id 12 and its own Unmarshal throws: the property then refers to an object that is partly filled at best, and the earlier template is gone. Using a local for the new element keeps the earlier one in place until everything after it has been read too.

The order inside that branch has to stay. The element is registered under lid before it reads its fields, probably so that references met during the nested read can find it. I keep creation, registration and nested read in that sequence and change only the variable that holds the element. The absent case needs no else any more: the local starts as null and stays null when the header reports nothing, so a successful read without a template still clears ValTmpl.

Setting the properties must itself be safe, or the gap merely moves. The ten properties are simple get and set pairs with no logic of their own, as the one beside the id comment shows, so storing ten values that are already in hand offers no realistic point of failure. That makes one block of assignments after the last read a sound place to switch from the old state to the new.

The constructor already contains precisely that block: ten assignments from ten parameters of the same types. I would rather have both paths go through one private method than keep a second copy inside Unmarshal, where a property added later could be set in one place and forgotten in the other. The constructor keeps its public signature and its result, so code that builds a declaration from arguments notices nothing.

I considered remembering the old values and restoring them in a catch block. It reaches the same end state on failure, but it needs ten saved values besides the reads, and the object would still show the mixture while the read is running. Filling a second ARG_CLPropertyDeclaration and copying from it would also work, yet it creates an extra object only to take it apart again. Locals are the smallest form of the idea.

The promise has limits, and the comment on Unmarshal should state them. Only the declaration's own properties are protected. The telegram has been read up to the failing value and is not wound back, and an element that was registered before the failure is not withdrawn by this method. A caller therefore cannot simply try again on the same telegram; it can only trust that the declaration it holds is intact.

There is one shift in timing during a successful read. At present ValTmpl already refers to the new element while that element is reading itself, and afterwards it will not until the end. The nested call receives only the telegram and the context, not this object, so it probably never looks back at the outer declaration. It is still worth checking that nothing reaches the outer object through the telegram and reads its properties before Unmarshal returns.

For the code that receives declarations from the server the effect is small. CLPropertyImpl creates an empty ARG_CLPropertyDeclaration, calls Unmarshal and then ResolveReferences, so on success it gets the same ten values as now. The benefit goes to whoever holds on to an instance across a failed read, which the public parameterless constructor and the open setters plainly allow. The sequence and type of the reads stay untouched, so the format on the wire does not move.

Two comments become inaccurate if left alone. The remark on IdStereoProp says the result of GetTLong is assigned to the properties without a cast; it will now go into Int32 locals, and the conclusion about its width holds just as well there. The summary at the top of the file describes how the nested element is read and should also say that the values are handed over together at the end.

A test should first fill an instance, then let the read fail at different points: at a scalar, inside the nested element, and at the very last id. After each failure all ten properties should equal their former values and ValTmpl should be the same reference. A second test should read a complete telegram with and without a template, using a distinct text for each of the five strings and different numbers for the two ids. The shared method takes neighbouring parameters of the same type, and only distinct values would expose two that are swapped.

@@ -3,8 +3,9 @@
  * template binding across the client–server link. Marshal writes the tag and the scalar values,
  * plus a header for the nested template element, followed by its body only when one is present.
  * Unmarshal mirrors this: when the header reports an element, it creates it, registers it under
- * the local id from the stream and lets it read itself. ResolveReferences passes the call on to
- * that nested element.
+ * the local id from the stream and lets it read itself. The values read are kept aside and handed
+ * to the properties together once the last one has arrived, so a read that fails part way leaves
+ * the declaration as it was. ResolveReferences passes the call on to the nested element.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// IdStereoProp and IdModel are Int32 yet go through PutTLong and GetTLong. GetTLong's
-        /// result is assigned to them without a cast, so it returns a 32-bit or narrower value.
+        /// result is read into Int32 locals without a cast, so it returns a 32-bit or narrower value.
         /// </summary>
         public System.Int32 IdStereoProp { get; set; }
 
@@ -75,16 +76,17 @@
             System.Int32 idStereoProp,
             System.Int32 idModel)
         {
-            this.OhProp = ohProp;
-            this.StrDecl = strDecl;
-            this.StrName = strName;
-            this.OhType = ohType;
-            this.StrType = strType;
-            this.ValTmpl = valTmpl;
-            this.StrLower = strLower;
-            this.StrUpper = strUpper;
-            this.IdStereoProp = idStereoProp;
-            this.IdModel = idModel;
+            this.SetDeclaration(
+                ohProp,
+                strDecl,
+                strName,
+                ohType,
+                strType,
+                valTmpl,
+                strLower,
+                strUpper,
+                idStereoProp,
+                idModel);
         }
 
         #endregion Constructors
@@ -113,6 +115,12 @@
             telegram.PutTLong(this.IdModel);
         }
 
+        /// <summary>
+        /// Reads every value into a local first and sets the properties only after the last read.
+        /// When a read throws, the exception goes on to the caller and the properties keep the
+        /// values they had. The telegram is not wound back, and a template element that has been
+        /// registered by then is not withdrawn here.
+        /// </summary>
         public override void Unmarshal(System.Object obj, SrvContext srvctx)
         {
             K_ARGTAG tag = K_ARGTAG.NULL;
@@ -120,26 +128,38 @@
             SrvMemTelegram telegram = (obj as SrvMemTelegram);
             if ((telegram == null))
                 return;
-            this.OhProp = telegram.GetId<CLProperty>(srvctx);
-            this.StrDecl = telegram.GetTString();
-            this.StrName = telegram.GetTString();
-            this.OhType = telegram.GetId<CLClassifier>(srvctx);
-            this.StrType = telegram.GetTString();
+            CLProperty ohProp = telegram.GetId<CLProperty>(srvctx);
+            System.String strDecl = telegram.GetTString();
+            System.String strName = telegram.GetTString();
+            CLClassifier ohType = telegram.GetId<CLClassifier>(srvctx);
+            System.String strType = telegram.GetTString();
+            // Stays null when the header reports no template element.
+            ARG_TemplateBoundElement valTmpl = null;
             // A true result means a template element follows, with its tag and local id taken from
             // the header.
             if (telegram.GetARGHeader(out tag, out lid))
             {
-                this.ValTmpl = new ARG_TemplateBoundElement();
+                valTmpl = new ARG_TemplateBoundElement();
                 // The new element is registered under lid before its own fields are read.
-                telegram.RegisterArg(lid, this.ValTmpl);
-                this.ValTmpl.Unmarshal(telegram, srvctx);
+                telegram.RegisterArg(lid, valTmpl);
+                valTmpl.Unmarshal(telegram, srvctx);
             }
-            else
-                this.ValTmpl = null;
-            this.StrLower = telegram.GetTString();
-            this.StrUpper = telegram.GetTString();
-            this.IdStereoProp = telegram.GetTLong();
-            this.IdModel = telegram.GetTLong();
+            System.String strLower = telegram.GetTString();
+            System.String strUpper = telegram.GetTString();
+            System.Int32 idStereoProp = telegram.GetTLong();
+            System.Int32 idModel = telegram.GetTLong();
+            // Everything has been read, so the properties can change together.
+            this.SetDeclaration(
+                ohProp,
+                strDecl,
+                strName,
+                ohType,
+                strType,
+                valTmpl,
+                strLower,
+                strUpper,
+                idStereoProp,
+                idModel);
         }
 
         /// <summary>
@@ -153,5 +173,37 @@
         }
 
         #endregion
+
+        #region Property Assignment
+
+        /// <summary>
+        /// Sets all properties in one go. Used by the constructor and by Unmarshal, which calls it
+        /// only after the whole declaration has been read.
+        /// </summary>
+        private void SetDeclaration(
+            CLProperty ohProp,
+            System.String strDecl,
+            System.String strName,
+            CLClassifier ohType,
+            System.String strType,
+            ARG_TemplateBoundElement valTmpl,
+            System.String strLower,
+            System.String strUpper,
+            System.Int32 idStereoProp,
+            System.Int32 idModel)
+        {
+            this.OhProp = ohProp;
+            this.StrDecl = strDecl;
+            this.StrName = strName;
+            this.OhType = ohType;
+            this.StrType = strType;
+            this.ValTmpl = valTmpl;
+            this.StrLower = strLower;
+            this.StrUpper = strUpper;
+            this.IdStereoProp = idStereoProp;
+            this.IdModel = idModel;
+        }
+
+        #endregion Property Assignment
     }
 }
